The full network test judges the line by a single ping. One lost packet ends it with PingError before the Noah server is tried, and one lucky answer hides a line that drops packets or has very uneven response times. The full test should ping the server repeatedly, report PingError only when no ping is answered, and finish with figures for pings sent, answered and lost, shortest, average and longest round trip, and jitter. The test may take somewhat longer, but an unresponsive server must still be given up on after a few attempts.

The full test has two steps: TestPing, and then TestServer if the ping step returned ExitCode.Ok. TestPing sends exactly one ping through PingHost, and everything it concludes about the network comes from that one status and that one round trip time. For a test meant to say something about the quality of a network, that is a very thin sample.

It goes wrong in two directions. If that single ping is lost, the status is not IPStatus.Success, the method returns PingError, and the condition in PerformTest skips the server step altogether. A perfectly usable server is reported as unreachable because of one dropped packet. In the other direction, if the single ping gets through, nothing is ever learned about the packets that would have been dropped after it, or about how much the response time varies.

Take a server that misses the first ping and would answer every later one in 2 ms. Today the output is one line with the status, for instance "TimedOut", and the result is PingError. With a series of ten, the first line is the same, nine lines with "2 ms" follow, the server step runs, and the closing figures say 10 sent, 9 answered, 1 lost (10 %). The exit code is then whatever the server step returns.

Now take a shaky line whose pings come back in 2, 3, 2, 31, 2 and 3 ms, then one loss, then 2, 3 and 2 ms. Today only the first is sent, so the user reads "2 ms" and nothing hints at trouble. With the series, the nine answers add up to 50 ms, so the figures are min 2, average 5.6, max 31, and the jitter is 8.0 ms. That is the kind of evidence somebody running this tool is after.

I define jitter as the mean absolute difference between successive answers. In that example the differences are 1, 1, 29, 29, 1, 1, 1 and 1, which makes 64 over 8 gaps. A lost ping is simply passed over, so the answers on either side of it are compared with each other. A standard deviation would also do, but it needs every value kept or a less obvious running formula, and the successive difference is easier to explain to whoever reads the output.

The rule for the result has to change along with the sampling. The options are to fail on any loss, to fail above some percentage, or to fail only when nothing comes back. Failing on any loss would make the test stricter than now and worse for the case I want to fix. A percentage would be a number I invent with no basis in the code. So Ok means at least one answer, and the loss is reported rather than judged; the server step then decides whether the service is really reachable.

Waiting time is the main cost. Each unanswered ping can take the full wait time from the network settings, so ten pings to a dead host would take ten times as long as today. I stop after three losses in a row, which for a dead host means three waits and two short pauses. With a wait of 5 seconds that is about 15 seconds instead of 5. It is slower than now, but that is the price of not trusting a single packet, and the task accepts it.

I count losses in a row anywhere in the series, not only at its start. A line that dies halfway then does not cost the whole remaining series either. If it had answered before that, the ping step still returns Ok and the connection attempt gives the final word. Any answer resets the counter, so alternating loss runs its full course, which is exactly where the percentage matters.

Between pings I pause 200 ms. Without a pause, ten pings on a fast local network are over in a few milliseconds and sample only one instant. On a healthy line the nine pauses add 1.8 seconds, which is acceptable for a command somebody starts deliberately. Thread.Sleep is good enough, since the method already blocks while it waits for a ping.

Exceptions need their own thought. Today a throwing Send is logged, its message is written, and the result is PingError. The likely cause is a name that cannot be resolved, and repeating that brings nothing but the same error several times. So an exception ends the series and counts as one lost ping. If it happens on the first ping, the message and the PingError are as before; if it happens after some answers, those answers still count and the server step goes ahead.

The figures belong in a small private class inside NetworkTest rather than in loose fields. It keeps running totals, so no list of values is needed, and it is the one place where divisions by zero can occur. The average is 0 without an answer, the jitter is 0 with fewer than two, and the percentage is 0 when nothing was sent. A fresh instance is made at the start of TestPing, so a second run on the same object does not inherit old numbers.

I write the figures from PerformTest after both steps, not at the end of TestPing. That way they are the last thing on the console, below the individual ping lines and the line about the server, and they also appear when the ping step fails. With no answers at all, only the counts are written, because a minimum of 0 ms would look like a superb line. The individual lines keep their present wording, so each ping still reads as it does now. Everything goes through WriteLine, which logs the text and respects Quiet.

For callers, the signatures stay as they are. MainClass calls PerformTest with the reason, server, port and quiet flag and takes the exit code, and that keeps compiling and keeps the same set of values. What it will notice is that PingError becomes rarer, that the run is longer and that there are more lines of output. If anything parses the console text it would have to cope with several ping lines; I think that is unlikely, but it is worth checking. The summary comment on PerformTest speaks of a server that does not answer, so it should say that this means none of the pings.

A test should pin down the statistics first: the series above giving 9 answered, 1 lost, 2, 5.6, 31 and 8.0; a single answer giving equal minimum, average and maximum with zero jitter; and no answers giving zeros without an exception. For the flow, it should cover a lost first ping followed by answers reaching the server step, three losses in a row ending the series with PingError, and an exception on the first ping giving PingError after one attempt. The flow cases probably need a replaceable ping, since TestPing creates PingHost directly; I leave that as it is here.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 using Privevex.Noah.ClientIF;
 using Privevex.Noah.ClientIF.NoahCommunications;
@@ -19,6 +20,22 @@
 	public partial class NetworkTest
 	{
 		/// <summary>
+		/// Number of pings the full test sends.
+		/// </summary>
+		private const int PingCount = 10;
+
+		/// <summary>
+		/// Lost pings in a row after which no more are sent, so that a dead server does not cost
+		/// the wait time of the whole series.
+		/// </summary>
+		private const int MaxLostInRow = 3;
+
+		/// <summary>
+		/// Milliseconds between two pings.
+		/// </summary>
+		private const int PingInterval = 200;
+
+		/// <summary>
 		/// State for one test run; the connection, client and core members are shared across its
 		/// steps.
 		/// </summary>
@@ -42,6 +59,11 @@
 		string serverName;
 
 		bool Quiet;
+
+		/// <summary>
+		/// Result of the last series of pings.
+		/// </summary>
+		private PingStatistics Pings;
 
 		public NetworkTest()
 		{
@@ -72,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The full test: pings the server (PingError when it does not answer), then tests the
-		/// connection to the Noah server on it.
+		/// The full test: pings the server several times (PingError when it answers none of the
+		/// pings), then tests the connection to the Noah server on it. Ends with the figures of
+		/// the pings.
 		/// </summary>
 		internal ExitCode PerformTest(Common.NetPerfReason? reason, string server, int? port, bool quiet)
 		{
@@ -90,6 +113,7 @@
 				{
 					exitCode = TestServer(port);
 				}
+				WritePingStatistics();
 				return exitCode;
 			}
 			catch (Exception ex)
@@ -126,27 +150,61 @@
 			icc = null;
 		}
 
+		/// <summary>
+		/// Sends the series of pings and collects the answers in Pings. Lost pings are no error as
+		/// long as one is answered; an exception counts as a lost ping and ends the series.
+		/// </summary>
 		private ExitCode TestPing()
 		{
-			long roundtripTime;
-			IPStatus status;
+			Pings = new PingStatistics();
+			int lostInRow = 0;
 			try
 			{
-				status = new PingHost().Send(serverName, WaitTime(), out roundtripTime);
+				for (int i = 0; i < PingCount && lostInRow < MaxLostInRow; i++)
+				{
+					if (i > 0)
+					{
+						Thread.Sleep(PingInterval);
+					}
+					lostInRow = SendPing() ? 0 : lostInRow + 1;
+				}
 			}
 			catch (Exception ex)
 			{
 				log4net.l.log.Error("NetworkTest.TestPing", ex);
 				WriteLine(string.Format("Ping {0}: {1}", serverName, ex.Message));
-				return ExitCode.PingError;
-			}
+				Pings.AddLost();
+			}
+			return Pings.Answered > 0 ? ExitCode.Ok : ExitCode.PingError;
+		}
+
+		/// <summary>
+		/// Sends one ping; false when it is not answered.
+		/// </summary>
+		private bool SendPing()
+		{
+			long roundtripTime;
+			IPStatus status = new PingHost().Send(serverName, WaitTime(), out roundtripTime);
 			if (status != IPStatus.Success)
 			{
+				Pings.AddLost();
 				WriteLine(string.Format("Ping {0}: {1}", serverName, status));
-				return ExitCode.PingError;
-			}
+				return false;
+			}
+			Pings.AddAnswer(roundtripTime);
 			WriteLine(string.Format("Ping {0}: {1} ms", serverName, roundtripTime));
-			return ExitCode.Ok;
+			return true;
+		}
+
+		private void WritePingStatistics()
+		{
+			WriteLine(string.Format("Ping {0}: {1} sent, {2} answered, {3} lost ({4:0} %)",
+				serverName, Pings.Sent, Pings.Answered, Pings.Lost, Pings.LostPercent));
+			if (Pings.Answered > 0)
+			{
+				WriteLine(string.Format("Ping {0}: min {1} ms, average {2:0.0} ms, max {3} ms, jitter {4:0.0} ms",
+					serverName, Pings.Minimum, Pings.Average, Pings.Maximum, Pings.Jitter));
+			}
 		}
 
 		/// <summary>
@@ -188,5 +246,59 @@
 				Console.WriteLine(text);
 			}
 		}
+
+		/// <summary>
+		/// Figures of one series of pings; times are in milliseconds and 0 without an answer.
+		/// </summary>
+		private class PingStatistics
+		{
+			private long total;
+
+			private long totalChange;
+
+			private long last;
+
+			internal int Answered { get; private set; }
+
+			internal int Lost { get; private set; }
+
+			internal long Minimum { get; private set; }
+
+			internal long Maximum { get; private set; }
+
+			internal int Sent { get { return Answered + Lost; } }
+
+			internal double LostPercent { get { return Sent == 0 ? 0 : 100.0 * Lost / Sent; } }
+
+			internal double Average { get { return Answered == 0 ? 0 : (double)total / Answered; } }
+
+			/// <summary>
+			/// Mean difference between successive answers.
+			/// </summary>
+			internal double Jitter { get { return Answered < 2 ? 0 : (double)totalChange / (Answered - 1); } }
+
+			internal void AddAnswer(long roundtripTime)
+			{
+				if (Answered == 0)
+				{
+					Minimum = roundtripTime;
+					Maximum = roundtripTime;
+				}
+				else
+				{
+					Minimum = Math.Min(Minimum, roundtripTime);
+					Maximum = Math.Max(Maximum, roundtripTime);
+					totalChange += Math.Abs(roundtripTime - last);
+				}
+				total += roundtripTime;
+				last = roundtripTime;
+				Answered++;
+			}
+
+			internal void AddLost()
+			{
+				Lost++;
+			}
+		}
 	}
 }
